The nearest-faction search has no notion of range. It keeps following links until it meets an owned system or runs out of linked systems, so an unowned system at the far edge of the map is still credited to an empire many links away. Let a caller set the largest number of links the search may follow, and get null when no owned system lies within it. A limit of zero considers only the start system, and a negative limit is rejected as out of range. Searches without a limit must behave as they do today.

GetNearestFaction walks FrontierList as a queue, and its loop has only two ways to end normally: the dequeued system has a Faction, or NextFrontierIndex reaches FrontierList.Count. Neither depends on how far the search has gone. For a caller that cares about influence or proximity, the answer is therefore too generous: "nearest" can mean one link away or twenty, and the returned Faction gives no hint which. The caller cannot filter afterwards either, because the distance is never worked out.

I want the limit inside the search. Returning the distance next to the faction would also let callers decide, but it needs a new result type and still walks the whole connected region when everything in it is unowned. A limit stops the expansion early and keeps the meaning of null simple: nothing owned was found in the area searched. I add it as a second signature of GetNearestFaction with a maxLinkCount parameter, and the existing one-argument form passes int.MaxValue. An optional parameter would read a little shorter, but keeping the one-argument method as a real method leaves any use of it as a delegate valid too.

The queue is breadth first, so its entries already lie in order of link count and I do not need to store a distance for each system. It is enough to know where the current ring ends. levelEndIndex starts at FrontierList.Count, which is 1 once the start system is queued, and linkCount starts at 0. When NextFrontierIndex reaches levelEndIndex, every system of the previous ring has been expanded, so the present Count is exactly the end of the next ring and linkCount goes up by one. These two are locals rather than fields: the header already warns that the frontier fields make an instance unsafe for simultaneous calls, and locals add no further state to reset.

At the limit, a system is still dequeued and has its Faction tested by the loop condition, but its links are not followed. Systems beyond the limit never enter the queue, so the index still arrives at Count when nothing was found. Take a chain A, B, C in which only C is owned, starting from A. Today the answer is always C's faction. With a limit of 1, A is expanded at linkCount 0 and queues B; B is reached at linkCount 1 and not expanded, the index becomes 2 with Count at 2, and the result is null. With a limit of 2, B is expanded, C is queued, and the loop stops on C and gives its faction.

Zero is a sensible value: it tests the start system alone, so an owned start still gives its own faction. A negative value has no meaning. Without a check it would never equal linkCount and would quietly act as no limit at all, so I throw ArgumentOutOfRangeException for it, after the existing null check. One consequence is worth knowing: the null-link NullReferenceException is raised only while links are being followed, so a limited search does not notice a null link on a system that sits exactly at the limit.

Tests should pin down the chain at limits 0, 1 and 2, an owned start with limit 0, and a negative limit. A graph with a cycle and with several systems per ring would check that the ring boundary is counted correctly, and that two owned systems at the same distance still resolve by list order. The one-argument call should give C's faction on the same chain, since linkCount cannot realistically reach int.MaxValue.

@@ -2,8 +2,10 @@
  * Finds the faction that owns the nearest owned star system, using a breadth-first search over
  * linked systems. The result comes from the first owned system by link count, with ties going to
  * list order. The start system is tested first, so an owned start returns its own faction. The
- * method returns null when every reachable system is unowned. The frontier list, set and index are
- * instance fields, so two calls must not run on one instance at once.
+ * method returns null when every reachable system is unowned. A caller can also limit how many
+ * links the search follows from the start system; null then means that no owned system lies within
+ * that limit. The frontier list, set and index are instance fields, so two calls must not run on
+ * one instance at once.
  */
 using Telmetra.StarDynasties.Engine.Configuration;
 using Telmetra.StarDynasties.Engine.Data.Entities;
@@ -19,16 +21,35 @@
         private List<StarSystem> FrontierList = new List<StarSystem>();
         private static ILog Log = LogManager.GetLogger(typeof(NearestFactionFinder));
         public Faction GetNearestFaction(StarSystem starSystem) {
+            return GetNearestFaction(starSystem, int.MaxValue);
+        }
+
+        // maxLinkCount is the largest number of links between starSystem and a system whose faction
+        // may be returned. Zero tests starSystem alone.
+        public Faction GetNearestFaction(StarSystem starSystem, int maxLinkCount) {
             if (starSystem == null)
                 throw new ArgumentNullException("starSystem");
+            if (maxLinkCount < 0)
+                throw new ArgumentOutOfRangeException("maxLinkCount");
 
             try {
                 FrontierList.Add(starSystem);
                 FrontierSet.Add(starSystem);
+                // Systems are queued in order of link count. linkCount is the distance of the
+                // system being examined; levelEndIndex is where the systems at that distance end.
+                int linkCount = 0;
+                int levelEndIndex = FrontierList.Count;
                 // The index walks FrontierList as a queue; the loop stops, without expanding, at
                 // the first dequeued system that has a faction, or stops when the queue runs out.
                 while (NextFrontierIndex < FrontierList.Count && FrontierList[NextFrontierIndex].Faction == null) {
+                    if (NextFrontierIndex == levelEndIndex) {
+                        linkCount++;
+                        levelEndIndex = FrontierList.Count;
+                    }
                     var planet = FrontierList[NextFrontierIndex++];
+                    // Systems at the limit are tested, but their links are not followed.
+                    if (linkCount == maxLinkCount)
+                        continue;
                     foreach (var linkedStarSystem in planet.LinkedSystemList) {
                         if (linkedStarSystem == null) {
                             throw new NullReferenceException("StarSystem.GetLinkedSystems contained a null value");
